When something is wrong with a region tab in the chest popup, the tab gives no useful hint. A region without icon art loses the image it had, a tab asked for its icon before it has an order looks up a nonsensical path, and a click with no handler disappears. A region image without a button stops the tab's construction with a bare null reference.

Each case should produce a log message that identifies the tab and the cause. The tab should stay usable where it can, keeping its current image when no icon is available. Correctly configured tabs must behave as before.

The weakest spot is setupRegionTexture. It builds a path from the order, loads a Sprite and assigns the result straight to connector.regionImage.sprite. Nothing checks that result. If the load returns null, the image's existing sprite is overwritten with null, and a Unity Image with no sprite draws as a plain coloured rectangle. This method says nothing about which region or which path was involved, so whoever adds a region and forgets its art has to work backwards from a blank square.

The same method trusts that the order has been assigned. m_order starts at -1, and formatting that with "00" gives "-01", so the lookup goes to guiImages/GunShop/shop_weapon_region_icon_-01. That is a mistake in call order, not missing art, and it deserves its own message. The panel that owns these tabs sets order before it asks for the texture, so the case does not arise there today, but nothing in the method states the requirement. I name the starting value ORDER_UNSET so that the check and the initial value cannot drift apart, and I document the requirement on the method.

Three examples show the difference. With order 3 and art in place, the path ends in _03 both before and after, and the loaded sprite is assigned in both. With order 12 and no art, the present line assigns null; the new lines log an error containing the path ending in _12 and return, so the image keeps the sprite it had. With no order at all, the present code tries the _-01 path, while the new code logs that the order has not been set and never reaches the load.

Keeping the current sprite is a choice. I could hide the image instead, but the button is fetched from that same image object, so hiding the object would take the click target away too. Throwing would let one missing picture interrupt whatever setup the owner still has to do. An error in the log plus an unchanged image is the mildest result that still gets noticed. The kept sprite is probably whatever the prefab carries, so it may not match the region, which is why I use an error and not a warning.

In the constructor, GetComponent<Button>() is dereferenced in the same expression that adds the listener. If the component is missing, the result is an exception that does not say which object is at fault. I check the button first, log an error with the image object's name, and let construction finish. The tab cannot be clicked then, but it can still display its region. I use only the object name in that message because the name and order are assigned after construction, so quoting them there would mislead.

onClick already tolerates a null clickCb, but it does so silently, and the player sees a tab that does nothing. I keep the tolerance and add a warning. I deliberately do not judge the value of regionIdx: the world tab probably goes without an assigned index, and changeRegion probably relies on that, so any index must still be passed through untouched and without complaint.

The icon messages and the click warning share one short description made of the region name, order and regionIdx, so they read alike and a tab can be told from its neighbours. Every log call also passes connector.regionImage as its context, which lets the editor highlight the object when the message is selected. One thing still has to be checked: Utils.ResourcesLoad may log or throw by itself for a missing asset. If it logs, there will be two messages, but only the new one is sure to name the tab; if it throws, the null check is never reached.

Tests should pin down that a valid order still assigns the loaded sprite and logs nothing, that a missing icon leaves the previous sprite in place and logs the path, and that an unset order logs its own message without changing the image. For clicks, they should confirm that the callback receives regionIdx exactly as set, including a negative one, and that a null callback yields a warning and no exception. Building a tab on an image without a Button should log an error and return a usable object.

@@ -12,7 +12,9 @@
 {
 	public class ViewChestMiniRegion : ViewBase<ViewConnectorChestMiniRegion>
 	{
-		private int m_order = -1;
+		// Order of a tab whose owner has not assigned one yet.
+		private const int ORDER_UNSET = -1;
+		private int m_order = ORDER_UNSET;
         private bool m_active = false;
 		private Action<int> clickCb = null;
 		/// <summary>
@@ -23,7 +25,16 @@
         public ViewChestMiniRegion(ViewConnectorChestMiniRegion connector, Action<int> clickCb) : base(connector)
 		{
 			this.clickCb = clickCb;
-			connector.regionImage.GetComponent<Button>().onClick.AddListener(onClick);
+			Button button = connector.regionImage.GetComponent<Button>();
+			if (button == null)
+			{
+				// The tab can still show its region, so only the clicks are given up.
+				Debug.LogError("Region tab image \"" + connector.regionImage.name + "\" has no Button component, the tab cannot be clicked.", connector.regionImage);
+			}
+			else
+			{
+				button.onClick.AddListener(onClick);
+			}
 			
 		}
 
@@ -61,12 +72,28 @@
 			}
 		}
 
+        /// <summary>
+        /// Needs the order to be set first. When no icon can be loaded, the problem is logged and
+        /// the image keeps the sprite it already has.
+        /// </summary>
         public void setupRegionTexture()
         {
+            if (order == ORDER_UNSET)
+            {
+                Debug.LogError("Cannot load the icon of " + describeTab() + ": its order has not been set.", connector.regionImage);
+                return;
+            }
+
             // The order is formatted to two digits, so order 3 loads
             // ".../shop_weapon_region_icon_03".
             string path = "guiImages/GunShop/shop_weapon_region_icon_" + order.ToString("00");
-            connector.regionImage.sprite = Utils.ResourcesLoad<Sprite>(path, false);
+            Sprite icon = Utils.ResourcesLoad<Sprite>(path, false);
+            if (icon == null)
+            {
+                Debug.LogError("No icon found at \"" + path + "\" for " + describeTab() + ".", connector.regionImage);
+                return;
+            }
+            connector.regionImage.sprite = icon;
         }
 
         void setTextBackground(bool regionIsSelected)
@@ -111,9 +138,19 @@
             connector.numberInactive.color = Color.gray;
 		}
 
+		// Identifies this tab in log messages.
+		string describeTab()
+		{
+			return "region tab \"" + connector.regionName.text + "\" (order " + m_order + ", regionIdx " + regionIdx + ")";
+		}
+
 		void onClick()
 		{
-			if (clickCb != null)
+			if (clickCb == null)
+			{
+				Debug.LogWarning("Click on " + describeTab() + " was ignored: the tab has no click callback.", connector.regionImage);
+			}
+			else
 			{
 				clickCb(regionIdx);	
 			}
